Setting the weekdays of a recurring entry means tapping day boxes one at a time. They start out as Monday to Friday, so turning an entry into a weekend one takes seven taps on a small device screen. I want the Tools menu to offer the common choices directly: working days, the weekend and every day. The menu should mark the choice that matches the current boxes, be unavailable while the day boxes are disabled, and bring the Recurrence tab forward so the result is visible. Projects and Tasks stay as they are.

The form holds one check box per weekday as seven separate fields, and nothing in it treats them as a week. The comment beside checkBoxSunday states the starting position: Saturday and Sunday begin unchecked, Monday to Friday begin checked, and all seven begin disabled. Any other pattern has to be reached box by box.

For a form that runs on a handheld with a soft input panel, that is a lot of small targets. Going from the default to a weekend entry means clearing five boxes and ticking two, which is seven taps, and one missed tap gives a recurrence on the wrong days. Going to every day takes two taps. Working days, weekend and every day are the patterns people most often want, so those are the ones worth a single choice.

The first question is where the choice goes. Buttons or a list on the Recurrence tab would sit closest to the boxes, but the summary on InitializeComponents says that no positions or sizes are set there, so layout is probably done by the mediator, which receives the controls. A new control on the tab would need a matching layout change elsewhere. The Tools menu needs no layout, and it already exists as the single top-level item of mainMenu with Projects and Tasks under it.

I therefore add a third entry, Repeat on, after Tasks, with Working days, Weekend and Every day below it. Putting it last keeps Projects and Tasks in their present positions, with the same texts and click handlers. Keeping it under Tools also means mainMenu still has one top-level item, which matters on a narrow menu bar.

The second question is whether the mediator or the form should set the boxes. The pattern is the usual one here: handlers call one mediator method. But there is no mediator method for this that I know of, and inventing a call to one would not compile. The form owns the check boxes and the mediator holds references to those same objects, so setting Checked on them in the form is enough for whatever reads them. I expect the mediator to read the boxes when it saves, which still has to be checked against SaveAndQuit.

To work on the week as a whole I need the boxes in a fixed order. An array, weekdayCheckBoxes, built in InitializeComponents once all controls exist, holds them Monday first. Each pattern is then a bool array in the same order: workingDays is five true values followed by two false, weekend is the reverse, and everyDay is seven true values. This keeps the three choices as data and avoids three blocks of seven assignments.

Availability should follow the boxes themselves. The obvious test would be checkBoxRecurrence.Checked, but the mediator could have its own reasons to lock the days even when the box is ticked, and a menu that changed locked boxes would be a way round that. So AreWeekdaysEnabled looks at the seven Enabled values and returns false if any is off. The menu can then only do what the user could do by tapping.

I read that state when the Tools menu opens, through its Popup event, and not when the recurrence box changes. The Popup handler sees the boxes as they are at that moment, whoever changed them last, so there is no second copy of the state to keep in step. menuItemRepeatOn also starts with Enabled set to false, which agrees with the day boxes being created disabled. The same handler sets the check mark on each pattern by comparing it with the current boxes.

Take a recurring entry with its day boxes enabled and still on the default days. Under the present lines the user opens Tools and finds only Projects... and Tasks..., and must tap seven boxes to reach Saturday and Sunday. Under the new lines Tools also shows Repeat on with a mark beside Working days; choosing Weekend gives false for Monday to Friday and true for Saturday and Sunday. Opening the menu again marks Weekend and clears the mark on Working days.

Take next an entry on Monday, Wednesday and Friday. None of the three patterns matches, because IsWeekdayPattern returns false at the first box that differs: Tuesday for both workingDays and everyDay, and Monday for weekend. No entry is marked, which is the honest answer for a custom set. Choosing Every day then ticks the remaining four boxes and leaves the three already ticked alone.

Someone can open Tools from the General tab, where the day boxes are out of sight. Changing them silently there would be easy to miss, so SetWeekdayPattern ends by selecting the Recurrence tab. I look the index up from tabPageRecurrence and avoid a fixed 1, so the code does not depend on the tab order. That selection goes through the tab control's normal change event, just as a tap on the tab would.

Errors need to behave as they do in the neighbouring handlers. Setting a check box can run code attached to it elsewhere, so both new handlers catch exceptions, hide the two cancel buttons while ErrorMessageBox is up, and show them again afterwards. One click handler serves all three patterns and picks by sender. That avoids three near-identical copies of the catch block, and the two cancel buttons already share a handler in the same way.

Several comments stop being true and have to move with the code. The file summary says every UI event goes straight to one mediator method; the note on InitMediator and the one on Dispose both count three menu items; and the menu setup speaks of two entries, then of both. I correct each of these, and I tie the default-days comment to the Working days choice so that a later change to one prompts a look at the other. The form is opened through FormManager.ShowDialogForm with either a date or an entry id, and neither way of constructing it changes.

A test should build the form for a date and check that Repeat on is disabled when the Tools popup handler runs with the day boxes disabled. With the boxes enabled it should pick each choice in turn and assert all seven Checked values, the selected tab and which entry is marked on the next popup. A mixed set such as Monday, Wednesday and Friday should leave all three entries unmarked. Saving an entry after choosing Weekend and reloading it would settle the one thing I am inferring, that the mediator reads the boxes at save time.

@@ -4,7 +4,8 @@
  * InitializeComponents creates the controls and wires their events. InitMediator then hands the
  * form, its parent form and the controls to an EntryMediator, and the mediator's Init call loads
  * either a new entry for a date or an existing entry by id. After that, each UI event and each
- * project or task notification goes straight to one mediator method. Most handlers catch any
+ * project or task notification goes straight to one mediator method, except that the Repeat on
+ * entries of the Tools menu set the weekday boxes here in the form. Most handlers catch any
  * exception and show it in ErrorMessageBox, hiding both cancel buttons while the box is up.
  * Closing the form runs SaveAndQuit, and if that throws, the close is cancelled.
  */
@@ -67,6 +68,11 @@
 		private System.Windows.Forms.CheckBox checkBoxWednesday;
 		private System.Windows.Forms.CheckBox checkBoxTuesday;
 		private System.Windows.Forms.CheckBox checkBoxMonday;
+		/// <summary>
+		/// The seven weekday boxes in calendar order, Monday first. The weekday patterns use the
+		/// same order.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] weekdayCheckBoxes;
 		private System.Windows.Forms.Label labelEndDate;
         private System.Windows.Forms.Label labelStartDate;
 		private System.Windows.Forms.MainMenu mainMenu;
@@ -87,6 +93,20 @@
         private System.Windows.Forms.MenuItem menuItemTools;
         private System.Windows.Forms.MenuItem menuItemProjects;
         private System.Windows.Forms.MenuItem menuItemTasks;
+        /// <summary>
+        /// Submenu that sets all seven weekday boxes at once. It can be opened only while those
+        /// boxes are enabled.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuItemRepeatOn;
+        private System.Windows.Forms.MenuItem menuItemWorkingDays;
+        private System.Windows.Forms.MenuItem menuItemWeekend;
+        private System.Windows.Forms.MenuItem menuItemEveryDay;
+        /// <summary>
+        /// The weekday patterns offered by the submenu, one value per box, Monday first.
+        /// </summary>
+        private static readonly bool[] workingDays = { true, true, true, true, true, false, false };
+        private static readonly bool[] weekend = { false, false, false, false, false, true, true };
+        private static readonly bool[] everyDay = { true, true, true, true, true, true, true };
         private System.Windows.Forms.CheckBox checkBoxRecording;
         /// <summary>
         /// Holds the references to the controls and carries out every action the form triggers. It
@@ -121,8 +141,9 @@
 
         /// <summary>
         /// Gives the mediator this form, the parent form and the controls, one registration call
-        /// each. The main menu and its three menu items are not registered; their clicks reach the
-        /// mediator through menuItemProjects_Click and menuItemTasks_Click instead.
+        /// each. The main menu and its menu items are not registered. Clicks on Projects and Tasks
+        /// reach the mediator through menuItemProjects_Click and menuItemTasks_Click instead, and
+        /// the Repeat on entries change the registered weekday boxes.
         /// </summary>
         private void InitMediator(System.Windows.Forms.Form parentForm)
         {
@@ -295,7 +316,7 @@
 
 		/// <summary>
 		/// Disposes each control listed here, whatever the value of disposing, and only then calls
-		/// the base class. The main menu, the three menu items and the two tab pages are not in
+		/// the base class. The main menu, all of its menu items and the two tab pages are not in
 		/// this list.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -388,13 +409,23 @@
             this.menuItemTools = new System.Windows.Forms.MenuItem();
             this.menuItemProjects = new System.Windows.Forms.MenuItem();
             this.menuItemTasks = new System.Windows.Forms.MenuItem();
+            this.menuItemRepeatOn = new System.Windows.Forms.MenuItem();
+            this.menuItemWorkingDays = new System.Windows.Forms.MenuItem();
+            this.menuItemWeekend = new System.Windows.Forms.MenuItem();
+            this.menuItemEveryDay = new System.Windows.Forms.MenuItem();
             this.checkBoxRecording = new System.Windows.Forms.CheckBox();
             // 
+            // weekdayCheckBoxes
+            // 
+            this.weekdayCheckBoxes = new System.Windows.Forms.CheckBox[] {
+                this.checkBoxMonday, this.checkBoxTuesday, this.checkBoxWednesday,
+                this.checkBoxThursday, this.checkBoxFriday, this.checkBoxSaturday,
+                this.checkBoxSunday };
+            // 
             // menuItemProjects
             // 
             this.menuItemProjects.Text = "Projects...";
-            // The two Tools menu entries ask the mediator to show the project list or the task
-            // list.
+            // Projects and Tasks ask the mediator to show the project list or the task list.
             this.menuItemProjects.Click += new System.EventHandler(this.menuItemProjects_Click);
             // 
             // menuItemTasks
@@ -402,13 +433,42 @@
             this.menuItemTasks.Text = "Tasks...";
             this.menuItemTasks.Click += new System.EventHandler(this.menuItemTasks_Click);
             // 
+            // menuItemWorkingDays
+            // 
+            this.menuItemWorkingDays.Text = "Working days";
+            // The three pattern entries share one handler, which tells them apart by sender.
+            this.menuItemWorkingDays.Click += new System.EventHandler(this.menuItemWeekdays_Click);
+            // 
+            // menuItemWeekend
+            // 
+            this.menuItemWeekend.Text = "Weekend";
+            this.menuItemWeekend.Click += new System.EventHandler(this.menuItemWeekdays_Click);
+            // 
+            // menuItemEveryDay
+            // 
+            this.menuItemEveryDay.Text = "Every day";
+            this.menuItemEveryDay.Click += new System.EventHandler(this.menuItemWeekdays_Click);
+            // 
+            // menuItemRepeatOn
+            // 
+            this.menuItemRepeatOn.MenuItems.Add(this.menuItemWorkingDays);
+            this.menuItemRepeatOn.MenuItems.Add(this.menuItemWeekend);
+            this.menuItemRepeatOn.MenuItems.Add(this.menuItemEveryDay);
+            this.menuItemRepeatOn.Text = "Repeat on";
+            // Starts disabled, like the weekday boxes it changes.
+            this.menuItemRepeatOn.Enabled = false;
+            // 
             // menuItemTools
             // 
             this.menuItemTools.MenuItems.Add(this.menuItemProjects);
-            // Both entries go under a single Tools item, which becomes the only top-level item of
+            // All entries go under a single Tools item, which becomes the only top-level item of
             // mainMenu.
             this.menuItemTools.MenuItems.Add(this.menuItemTasks);
+            this.menuItemTools.MenuItems.Add(this.menuItemRepeatOn);
             this.menuItemTools.Text = "Tools";
+            // Popup fires just before the menu opens, so Repeat on always reflects the weekday
+            // boxes as they are at that moment.
+            this.menuItemTools.Popup += new System.EventHandler(this.menuItemTools_Popup);
             // 
             // mainMenu
             // 
@@ -640,7 +700,8 @@
             // 
             this.checkBoxSunday.Enabled = false;
             // Saturday and Sunday start unchecked and disabled. Monday to Friday start checked and
-            // disabled, so the default weekly pattern is the five working days.
+            // disabled, so the default weekly pattern is the five working days, the same days that
+            // Working days selects in the Tools menu.
             this.checkBoxSunday.Text = "Sun";
             // 
             // checkBoxSaturday
@@ -1061,5 +1122,90 @@
                 this.cancelButtonRecurrence.Visible = true;
 			}
 		}
+
+		/// <summary>
+		/// Brings the Repeat on submenu up to date before the Tools menu opens: it is available only
+		/// while the weekday boxes are, and the pattern that matches the boxes is marked.
+		/// </summary>
+		private void menuItemTools_Popup(object sender, System.EventArgs e)
+		{
+			try {
+				menuItemRepeatOn.Enabled = AreWeekdaysEnabled();
+				menuItemWorkingDays.Checked = IsWeekdayPattern(workingDays);
+				menuItemWeekend.Checked = IsWeekdayPattern(weekend);
+				menuItemEveryDay.Checked = IsWeekdayPattern(everyDay);
+			}
+			catch (Exception ex) {
+                this.cancelButtonGeneral.Visible = false;
+                this.cancelButtonRecurrence.Visible = false;
+				ErrorMessageBox.Show(ex);
+                this.cancelButtonGeneral.Visible = true;
+                this.cancelButtonRecurrence.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Handles all three entries of the Repeat on submenu and applies the pattern that belongs
+		/// to the one clicked.
+		/// </summary>
+		private void menuItemWeekdays_Click(object sender, System.EventArgs e)
+		{
+			try {
+				if (sender == menuItemWorkingDays) {
+					SetWeekdayPattern(workingDays);
+				}
+				else if (sender == menuItemWeekend) {
+					SetWeekdayPattern(weekend);
+				}
+				else if (sender == menuItemEveryDay) {
+					SetWeekdayPattern(everyDay);
+				}
+			}
+			catch (Exception ex) {
+                this.cancelButtonGeneral.Visible = false;
+                this.cancelButtonRecurrence.Visible = false;
+				ErrorMessageBox.Show(ex);
+                this.cancelButtonGeneral.Visible = true;
+                this.cancelButtonRecurrence.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// True only when the user could change every weekday box by hand.
+		/// </summary>
+		private bool AreWeekdaysEnabled()
+		{
+			foreach (System.Windows.Forms.CheckBox checkBox in weekdayCheckBoxes) {
+				if (!checkBox.Enabled) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when all seven weekday boxes agree with the given pattern.
+		/// </summary>
+		private bool IsWeekdayPattern(bool[] pattern)
+		{
+			for (int i = 0; i < weekdayCheckBoxes.Length; i++) {
+				if (weekdayCheckBoxes[i].Checked != pattern[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets all seven weekday boxes from the given pattern, then selects the Recurrence tab so
+		/// that the user sees the result even when the menu was opened from the General tab.
+		/// </summary>
+		private void SetWeekdayPattern(bool[] pattern)
+		{
+			for (int i = 0; i < weekdayCheckBoxes.Length; i++) {
+				weekdayCheckBoxes[i].Checked = pattern[i];
+			}
+			tabControlEntry.SelectedIndex = tabControlEntry.TabPages.IndexOf(tabPageRecurrence);
+		}
 	}
 }
